DiffLoad is harder to maintain than it should be. The rules for giving a loaded object back to its holder, worn or held in a place, are written out twice: once for a holder found by index and once for a holder found by id. A fix to one can easily miss the other. The saved values are also fetched and cast afresh for every key, and again when the dirty set is filled. Each rule should be stated once and the saved values looked up once. Loading any existing save must behave exactly as it does today.

DiffLoad decides where a loaded object goes by trying a room number, then a holder under key 40618, then a holder under key 40628. The last two branches differ only in how they find the holder: GetObjectByIndex in one, FindObjectById in the other. Everything after that is the same logic under two variable names, gr and h: check for null, look at key 5302, then call Wear or HoldOn.

That repetition is the real weakness. The meaning of a null entry under key 5302, namely that the holder wears the object, is explained by a comment in the first branch only. Someone reading the second branch has to infer it, and someone changing how a worn object is restored has to remember that there are two copies. If only one were updated, objects held by something with a positive Oid would load differently from objects held by something known only by its Tempid, and nothing would flag the mismatch.

The saved values have a milder form of the same trouble. The entry under key 40640 is fetched and cast with `as` for the foreach header, fetched and cast again with a hard cast for each key inside the loop, and then tested and fetched once more at the end to fill DirtyValuesSave. Two styles of cast for one object make the reader wonder whether the difference matters. It does not, because the loop body is only reached once the first cast has produced a bag.

For the holder I move the shared part into a private method, RestoreToHolder, which takes the holder and the saved bag. Each branch keeps its own condition and its own lookup and passes on what it found. I considered working out the holder first in one expression and having a single call after the chain, but that would either blur the order of room, index, id or need another local that is null in the room case. Keeping the else-if chain leaves that order plain, and the keys are still read only when their branch is reached.

The null check on the holder goes into the new method, since both branches do the same thing when the lookup fails: nothing. The parameter is declared nullable, which suits a file with nullable annotations enabled and says openly that a missing holder is expected. The entry under key 5302 is read once into a local, and it is read only after the holder is known to exist, as now. I use `var` for that local so that AsObject and ToString bind to exactly the type the indexer returns.

Take a save with no positive room number, 12 under key 40618 and a null entry under key 5302. Today the first holder branch looks up index 12 and, if it finds an object, calls gr.Wear ( this ). With the new method the same lookup runs and holder.Wear ( this ) is called on the same object. If the entry holds some text instead, HoldOn receives that text in both cases. If index 12 finds nothing, neither call happens, and the 40628 branch is still not tried, because the else-if has already been taken.

For the saved values I keep a local, savedValues, that starts as null and is filled inside the existing ContainsKey check. The loop reads from it, and the final step adds its keys to DirtyValuesSave when it is not null. With three saved keys, the present code indexes entry 40640 five times: once for the header, three times in the body and once at the end. Afterwards it is indexed once. The union stays after RegisterObject, so the order of effects does not move.

One edge case shapes how that local is filled. If key 40640 is present but its entry is not a PropertyBag, the `as` cast gives null and reading Keys throws. Folding presence and type into a single null test would be shorter, but it would quietly skip such a save. I therefore keep ContainsKey as the gate and keep the `as` cast with the null-forgiving operator, so the failure still comes at the same point.

Inside the loop, the two nested tests for the marker text become one condition joined with &&. It still checks for FetcherObject before calling ToString, so other kinds of value are never turned into text. I deliberately keep storing the value and then removing it, rather than skipping the store, because I would have to check first whether the values collection does anything on assignment. A key whose parsed value matches the marker from resource 3714 is still removed.

A test should pin down both holder paths with a null and a non-null entry under key 5302, plus a lookup that finds no holder. It should also load a bag with one ordinary value and one marker value, and check that the ordinary one is kept, the marker key is gone from values, and both keys end up in DirtyValuesSave. A load without key 40640 should add nothing to that set. No key or signature that other code uses changes, so callers need no attention.

@@ -20,6 +20,24 @@
     {
 
     /// <summary>
+    /// Put this object back with the holder named in the saved data. A null holder means it was not
+    /// found, and the object is then left where it is.
+    /// </summary>
+    private void RestoreToHolder ( DHObject? holder, Dictionaries.PropertyBag dat )
+      {
+      if ( holder == null ) return;
+
+      // A null entry under key 5302 means the holder wears the object; otherwise its string is
+      // the holding place passed to HoldOn.
+      var place = dat[Localization.ResourceStrings.DecryptResourceString ( 5302 )];
+      if ( place.AsObject () == null )
+        holder.Wear ( this );                               /* No snap back - this object is worn by another. */
+      else
+        holder.HoldOn ( this, place.ToString () );
+      }
+
+
+    /// <summary>
     /// Set attributes from what was loaded from a saved file
     /// </summary>
     public void DiffLoad ( Dictionaries.PropertyBag dat )
@@ -39,49 +57,29 @@
         ResourceCache.GetRoom ( dat[Localization.ResourceStrings.DecryptResourceString ( 40608 )].IntValue () ).AddObject ( this );
 
       else if ( dat[Localization.ResourceStrings.DecryptResourceString ( 40618 )].IntValue () > 0 )                /* Are we being held */
-        {
-        DHObject gr = ResourceCache.GetObjectByIndex ( dat[Localization.ResourceStrings.DecryptResourceString ( 40618 )].IntValue () );  /* This is the parent*/
-        if ( gr != null )
-          {
-          // A null entry under key 5302 means the holder wears the object; otherwise its string is
-          // the holding place passed to HoldOn.
-          if ( dat[Localization.ResourceStrings.DecryptResourceString ( 5302 )].AsObject () == null )
-            gr.Wear ( this );                               /* No snap back - this object is worn by another. */
-          else
-            gr.HoldOn ( this, dat[Localization.ResourceStrings.DecryptResourceString ( 5302 )].ToString () );
-          }
-        }
+        RestoreToHolder ( ResourceCache.GetObjectByIndex ( dat[Localization.ResourceStrings.DecryptResourceString ( 40618 )].IntValue () ), dat );  /* This is the parent*/
 
       else if ( dat[Localization.ResourceStrings.DecryptResourceString ( 40628 )].IntValue () > 0 )
-        {
         // DiffSave writes key 40628 only when the holder's Oid is not positive, so the holder is
         // found here by its Tempid.
-        DHObject h = ResourceCache.FindObjectById ( dat[Localization.ResourceStrings.DecryptResourceString ( 40628 )].IntValue () );
-
-        if ( h != null )
-          {
-          if ( dat[Localization.ResourceStrings.DecryptResourceString ( 5302 )].AsObject () == null )
-            h.Wear ( this );
-          else
-            h.HoldOn ( this, dat[Localization.ResourceStrings.DecryptResourceString ( 5302 )].ToString () );
-          }
-        }
-
+        RestoreToHolder ( ResourceCache.FindObjectById ( dat[Localization.ResourceStrings.DecryptResourceString ( 40628 )].IntValue () ), dat );
+
+      // Stays null when the save holds no values.
+      Dictionaries.PropertyBag? savedValues = null;
       if ( dat.ContainsKey ( Localization.ResourceStrings.DecryptResourceString ( 40640 ) ) )
         {
+        savedValues = ( (object)dat[Localization.ResourceStrings.DecryptResourceString ( 40640 )] as Dictionaries.PropertyBag )!;
+
         // Each saved value is rebuilt through ResourceCache.ParsePlist and replaces any entry
         // already under that key.
-        foreach ( string k in ( (object)dat[Localization.ResourceStrings.DecryptResourceString ( 40640 )] as Dictionaries.PropertyBag )!.Keys )
+        foreach ( string k in savedValues.Keys )
           {
-          values[k] = (GameItems.ValueFactory)ResourceCache.ParsePlist ( ( (Dictionaries.PropertyBag)(object)dat[Localization.ResourceStrings.DecryptResourceString ( 40640 )] )[k] );       /* Spin all the values back in place */
+          values[k] = (GameItems.ValueFactory)ResourceCache.ParsePlist ( savedValues[k] );       /* Spin all the values back in place */
           GameItems.ValueFactory cur = values[k];
-          if ( cur is FetcherObject )  /* Is it in string format */
-            {
-            // DiffSave records a null value as this marker text, so the key is removed rather than
-            // kept as a string.
-            if ( cur.ToString ().IsEqualToString ( Localization.ResourceStrings.DecryptResourceString ( 3714 ) ) ) /* Matches value I'm putting in to null the value */
-              values.Remove ( k );
-            }
+          // DiffSave records a null value as this marker text, so the key is removed rather than
+          // kept as a string.
+          if ( cur is FetcherObject && cur.ToString ().IsEqualToString ( Localization.ResourceStrings.DecryptResourceString ( 3714 ) ) ) /* Matches value I'm putting in to null the value */
+            values.Remove ( k );
           }
         }
 
@@ -108,8 +106,8 @@
 
       // The reloaded keys go into DirtyValuesSave so the next DiffSave writes them again even if
       // they are not changed.
-      if ( dat.ContainsKey ( Localization.ResourceStrings.DecryptResourceString ( 40640 ) ) )
-        DirtyValuesSave.UnionWith ( ( (object)dat[Localization.ResourceStrings.DecryptResourceString ( 40640 )] as Dictionaries.PropertyBag )!.Keys );
+      if ( savedValues != null )
+        DirtyValuesSave.UnionWith ( savedValues.Keys );
     }
 
 
